Make type problems on EDDStringEUCDataObject diagnosable. When the Type attribute holds something other than EUC, reading Type returns null and leaves no sign of what was stored, so the failure only shows up later in whoever uses the result. Setting Type to null ends in a bare NullReferenceException instead of the assertion meant for wrong types, and the assertion text does not name the class of the refused value. A mismatch on read should leave a warning in the trace output without flooding it, and a refused value, null included, should be clearly described. Reads must return what they return today.

The Type getter takes the VariantValue of the Type attribute and casts it with `as EUC`. If the attribute holds any other type, the cast gives null and the getter hands that on. The caller cannot tell a missing type from a wrong one, and nothing records what was stored. The null then travels until somebody dereferences it, far from the object that carries the wrong attribute.

The setter does check, but its diagnostic breaks in one case. The message argument calls `value.ToString()` before DbC.Assert is entered, so with a null value the call fails while the argument is being built. The `value is EUC` check, which would be false, never reaches the assertion. For a non-null wrong value the text carries only what ToString gives, which depends on how that class implements it and need not identify the class.

For the getter I want a report and no new failure. Asserting or throwing there would turn a read that yields null today into an exception, and other code may well test for that null. So I keep the result exactly as it is and write a warning through System.Diagnostics.Trace, which is in the standard library and needs only an import. The warning goes to whatever trace listeners the host has configured. DbC stays in charge of the setter, where a wrong value is a caller's mistake, and where its check and the start of its message already say the right thing.

A property getter can be read very often, during a display refresh for example, so a warning on each read would bury everything else. A private flag on the instance limits it to one warning per object. The setter clears the flag after storing, because whatever happens after a fresh assignment is a new situation and deserves its own line. If the attribute is altered directly, without going through the setter, a second mismatch on the same object stays quiet; I accept that, since the first warning already points at the class and its trouble. Two threads reading at once might both write the line, which does no harm and does not justify a lock.

Both messages need the same description of a type, so one small helper produces it: the word null for a null reference, otherwise the ToString text followed by the full class name in parentheses. It takes an object, so the getter can pass the stored value as it finds it. The warning also uses the runtime class name of the data object, because this class is not sealed and a derived class should appear under its own name.

Take `Type = null`. Under the present lines the result is a NullReferenceException from `value.ToString()`. Under the new lines DbC.Assert receives false and the text "Type of EDDStringEUCDataObject cannot be set to null". Now take a stored type of class Demo.Other whose ToString gives "Other". Today the read gives null and silence. Afterwards it still gives null, and the trace holds "Type of EDDStringEUCDataObject is read as null, because the stored type is Other (Demo.Other) and not EUC." Setting that same value would end the assertion text with "Other (Demo.Other)" where it now ends with "Other".

One point needs checking: what DbC.Assert does on failure. It probably throws, and then a null never reaches the attribute. If it can be configured only to report, a null would now be stored where the NullReferenceException used to stop it, just as any other wrong type already would be, and the next read would trace it. Anyone who matches the full assertion text will notice the added class name. The many device parameter containers that construct this object from attribute providers are unaffected, since neither constructor signature changes.

A test should attach a trace listener and pin down that a mismatched attribute reads as null with exactly one warning over two reads, that a correct EUC reads back with none, and that a mismatch following a new assignment is reported again. For the setter it should check that null arrives at the assertion and that the text for a wrong type contains its class name.

@@ -3,9 +3,11 @@
  * template, adds a Default instance and a Type attribute holding EUC, and the Type property reads
  * and writes that attribute. Both constructors start with an empty StringValue and replace the
  * communication size set by the base constructor. Visitors reach the object through the explicit
- * IVisitable.accept, and ValueType reports StringEUC.
+ * IVisitable.accept, and ValueType reports StringEUC. Reading Type while the attribute holds
+ * something other than EUC yields null and leaves a warning in the trace output.
  */
 using System;
+using System.Diagnostics;
 
 using BrinoLin.BasicDataTypes;
 
@@ -55,6 +57,9 @@
 
         public static DataObjectTemplate GetStaticTemplate { get { return Template.Instance(); } }
 
+        // Set once a wrong stored type has been traced, so that repeated reads do not flood the trace.
+        private bool _typeMismatchReported;
+
         public EDDStringEUCDataObject()
             : base()
         {
@@ -72,14 +77,26 @@
 
         public override EDDVariableType Type
         {
-            // The 'as' cast yields null when the stored type is not EUC.
-            get { return GetAttributeDataObject("Type").VariantValue as EUC; }
+            get
+            {
+                object storedType = GetAttributeDataObject("Type").VariantValue;
+                if (!(storedType is EUC))
+                {
+                    ReportTypeMismatch(storedType);
+                }
+
+                // The 'as' cast yields null when the stored type is not EUC.
+                return storedType as EUC;
+            }
             set
             {
-                // Asserts that only an EUC type is stored in the Type attribute.
-                DbC.Assert(this, value is EUC, new LazyString("Type of EDDStringEUCDataObject cannot be set to ", value.ToString()));
+                // Asserts that only an EUC type is stored in the Type attribute; null is refused as well.
+                DbC.Assert(this, value is EUC, new LazyString("Type of EDDStringEUCDataObject cannot be set to ", DescribeVariableType(value)));
 
                 GetAttributeDataObject("Type").VariantValue = value;
+
+                // A mismatch found after this assignment is a new one and is traced again.
+                _typeMismatchReported = false;
             }
         }
 
@@ -93,6 +110,24 @@
             visitor.visit(this);
         }
 
+        // Traces one warning for a stored type that the Type property can only return as null.
+        private void ReportTypeMismatch(object storedType)
+        {
+            if (_typeMismatchReported)
+            {
+                return;
+            }
+
+            _typeMismatchReported = true;
+            Trace.TraceWarning("Type of {0} is read as null, because the stored type is {1} and not EUC.",
+                GetType().Name, DescribeVariableType(storedType));
+        }
+
+        private static string DescribeVariableType(object type)
+        {
+            return type == null ? "null" : type.ToString() + " (" + type.GetType().FullName + ")";
+        }
+
         public override eValueType ValueType
         {
             get { return eValueType.StringEUC; }
